Changing a picture effect sends more to the native side than it should. One track-bar step pushes brightness, saturation and contrast twice, and a clamped text entry pushes them more often still. Resetting, or loading saved values, also sends half-changed combinations that nobody chose, so the live picture can pass through them on its way to the final one.

Each track-bar step, text entry, reset, load of saved values or VIP status change should send the effect values at most once, complete and after the controls have settled. Clamping, saving rules and the values finally reached must stay as they are.

The effect values live in three places at once: a field, a text box and a track bar. The two change handlers keep them in step by writing to each other's control, and each handler also calls scr_screen_effect_setting itself. So the number of native calls depends on how many handlers a change happens to pass through, not on how many changes the user makes. That is the root of the problem.

The simplest case is a track-bar step. trackBar_Effect_Scroll stores the value, writes it into the text box, and the changed text raises textBox_EffectValue_TextChanged before the assignment returns. That nested handler ends with its own call, and then the outer one makes a second call with the same numbers. The comment above the track-bar handler already admits this.

A clamped text entry is worse. Suppose the brightness bar stands at 15 and the text becomes "150". The handler clamps to 100 and writes "100" back, which raises the same handler again. The nested run moves the bar to 100, so the track-bar handler runs and sends, then the nested text handler sends, then the outer one sends. Three identical calls go out for one entry. With the new code the whole cascade ends in one call carrying 100 and the two other current values.

Repeated identical calls are mostly waste, but button_Reset_Click sends states that are wrong as pictures. Take brightness 40, saturation 20 and contrast 10. Setting the first bar to 0 sends 0, 20, 10 twice, the second sends 0, 0, 10 twice, and only the third sends 0, 0, 0, again twice. That makes six calls, four of which describe a mixture the user never asked for. Under the new code only 0, 0, 0 goes out, once.

GetConfigParam has the same shape. It reads brightness, moves its bar, then reads saturation and moves that bar, and so on. With everything at 0 and 40, 20, 10 saved, a connected client gets 40, 0, 0 before the saved saturation has even been read. I want the three reads done first and the three bars moved afterwards as one group, so that the only thing sent is 40, 20, 10.

The tool I settle on is a small method, RunEffectUpdate, that takes the change as an Action. It counts nesting, runs the change, and when the outermost change ends it sends once if anybody has asked for a send. The handlers then stop calling the native side and set effectSendPending at the point where they called it before. A nested handler raises the depth and lowers it again without reaching zero, so it cannot send on its own.

I consider a plain flag that makes handlers return early while another one is running. That would also cut the repeats, but the reset and the load rely on the track-bar handler to update fields, text boxes and saved values. If the handler returned early there, I would have to rewrite all of that work by hand. Counting depth leaves the existing cascade intact and delays only its last step, which is a smaller risk.

Dropping the call from just one of the two handlers is tempting, but it does not hold up. The track-bar handler cannot count on the text changing, since the text may already show the value, and removing the call from the text handler would lose the resend it makes when the text parses to the value already in force. Neither option helps the reset, where three separate bars are involved. The grouping has to sit above the handlers.

The pending flag matters as much as the counter. If all three bars already stand at 0, a reset raises no handler and today sends nothing, and I want that to stay so. Non-numeric text such as a lone "-" returns before asking for anything, so it still sends nothing. A track bar with an unknown Tag asks for nothing, while a text box with an unknown Tag still resends the unchanged values, because the request sits after the branches just as the call did.

UpdateVipStateSetting needs slightly different care. By its own description it reloads or zeroes the effects and finally pushes effect and screen settings, and that push passes 1 or 0 as its first argument depending on the status. If a pending send were left to run afterwards, a user without VIP status would get a late call with first argument 1, after the one with 0. So I run the whole method as one update and clear the pending flag just before the explicit push, which already carries complete values. The status checks themselves do not change, and the last effect call stays the one made there.

An exception in the middle of a change must not leave the depth above zero, because every later effect change would then be held back for good. That is why the counter goes down in a finally block. If a change fails after a send has been requested, the finally block still sends what the fields hold, which is close to today's behaviour, where the call would already have happened. Exceptions still travel on to the caller.

One ordering detail does shift. The track-bar handler now calls the native side after the ini write rather than before it, since the send waits for the end of the update. Both still happen within the same event, so I do not expect anyone to depend on the order, but it is a real difference. I leave the ini writes alone: a step can still save the same number twice, which is harmless, and moving the saves would mix a second concern into this change.

The public surface keeps its shape. Form_Control calls GetConfigParam and then UpdateVipState right after building the window, and later UpdateSettingState with message 0; all of these keep their signatures and end with the same values. The counter and the flag are plain fields without locking, which is fine as long as these methods run on the UI thread. They move controls, so they probably do already, but any caller working from another thread is worth checking.

A test should put a recording stand-in behind ConnectApiPtr and check the calls, not only the final fields. One bar step should record exactly one effect call, "150" one call with 100, and a reset from 40, 20, 10 one call with three zeros. A reset from zeros should record none. A VIP change should record a single effect call, with first argument 1 or 0 to match the status. It is also worth making a change throw inside an update and confirming that the next step still sends.

@@ -200,22 +200,60 @@
 
         }
 
-        /// <summary>
-        /// One handler serves all three effect track bars, told apart by Tag: 1 is brightness, 2
-        /// saturation, 3 contrast, and any other Tag does nothing. Each branch updates only its own
-        /// field, echoes it into the text box and resends all three values, because
-        /// scr_screen_effect_setting takes them together. When the echoed text changes,
-        /// textBox_EffectValue_TextChanged also runs and sends the values a second time.
+        // How many RunEffectUpdate calls are running inside each other right now.
+        private int effectUpdateDepth = 0;
+
+        // Set by a handler that wants the effect values sent when the current update ends.
+        private bool effectSendPending = false;
+
+        /// <summary>
+        /// Runs one change of the effect values, which may touch several controls and so raise
+        /// their handlers inside this call. The native side is told once, after the outermost
+        /// change has ended, and only if a handler set effectSendPending. The finally block keeps
+        /// the depth right when the change throws; the exception still reaches the caller.
+        /// </summary>
+        private void RunEffectUpdate(Action change)
+        {
+            effectUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                effectUpdateDepth--;
+                if (0 == effectUpdateDepth && effectSendPending)
+                {
+                    effectSendPending = false;
+                    if (null != ConnectApiPtr)
+                        ConnectApiPtr.scr_screen_effect_setting(1, Brightness, Saturation, ContrastRatio, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One handler serves all three effect track bars. When the echoed text changes,
+        /// textBox_EffectValue_TextChanged also runs, but inside the same update, so the values
+        /// are still sent only once.
         /// </summary>
         private void trackBar_Effect_Scroll(object sender, EventArgs e)
         {
-            WTrackBar wtrackBar = (WTrackBar)sender;
+            RunEffectUpdate(() => ApplyEffectTrackBar((WTrackBar)sender));
+        }
+
+        /// <summary>
+        /// The bars are told apart by Tag: 1 is brightness, 2 saturation, 3 contrast, and any other
+        /// Tag does nothing. Each branch updates only its own field, echoes it into the text box
+        /// and asks for a send of all three values, because scr_screen_effect_setting takes them
+        /// together.
+        /// </summary>
+        private void ApplyEffectTrackBar(WTrackBar wtrackBar)
+        {
             if (Convert.ToInt32(wtrackBar.Tag) == 1)
             {
                 Brightness = wtrackBar.Value;
                 textBox_Brightness.Text = Convert.ToString(Brightness);
-                if (null != ConnectApiPtr)
-                   ConnectApiPtr.scr_screen_effect_setting(1, Brightness, Saturation, ContrastRatio,0);
+                effectSendPending = true;
                 // The new value reaches the live stream for everyone, but only VIP users save it;
                 // for others GetConfigParam later reloads the old value.
                 if (IsVip)
@@ -226,8 +264,7 @@
             {
                 Saturation = wtrackBar.Value;
                 textBox_Saturation.Text = Convert.ToString(Saturation);
-                if (null != ConnectApiPtr)
-                   ConnectApiPtr.scr_screen_effect_setting(1, Brightness, Saturation, ContrastRatio, 0);
+                effectSendPending = true;
                 if (IsVip)
                     Main.IniConfig.IniConfig.WriteIni("CLIENT_SETTINGS", "Saturation", Saturation, IniPath);
 
@@ -236,8 +273,7 @@
             {
                 ContrastRatio = wtrackBar.Value;
                 textBox_ContrastRatio.Text = Convert.ToString(ContrastRatio);
-                if (null != ConnectApiPtr)
-                    ConnectApiPtr.scr_screen_effect_setting(1, Brightness, Saturation, ContrastRatio, 0);
+                effectSendPending = true;
                 if (IsVip)
                     Main.IniConfig.IniConfig.WriteIni("CLIENT_SETTINGS", "ContrastRatio", ContrastRatio, IniPath);
 
@@ -253,7 +289,15 @@
         /// </summary>
         private void textBox_EffectValue_TextChanged(object sender, EventArgs e)
         {
-            TextBox textBox_EffectValue = (TextBox)sender;
+            RunEffectUpdate(() => ApplyEffectText((TextBox)sender));
+        }
+
+        /// <summary>
+        /// Does the work of the text-box handler. Writing back a clamped text or moving the track
+        /// bar raises further handlers, all of them inside the same update.
+        /// </summary>
+        private void ApplyEffectText(TextBox textBox_EffectValue)
+        {
             if (Convert.ToInt32(textBox_EffectValue.Tag) == 1)
             {
                 int val = 0;
@@ -303,8 +347,7 @@
             }
             // Reached only when parsing succeeded or the text was empty. An unknown Tag still
             // resends the unchanged values.
-            if (null != ConnectApiPtr)
-                ConnectApiPtr.scr_screen_effect_setting(1, Brightness, Saturation, ContrastRatio, 0);
+            effectSendPending = true;
         }
 
         /// <summary>
@@ -363,13 +406,17 @@
 
         /// <summary>
         /// Resets the track bars to 0. Each ValueChanged runs trackBar_Effect_Scroll, which updates
-        /// the field, the text box, the native side and (for VIP) the ini file.
+        /// the field, the text box and (for VIP) the ini file. The native side gets the three
+        /// zeros in one call, never a mix of old and new values.
         /// </summary>
         private void button_Reset_Click(object sender, EventArgs e)
         {
-            trackBar_Brightness.Value = 0;
-            trackBar_Saturation.Value = 0;
-            trackBar_ContrastRatio.Value = 0;
+            RunEffectUpdate(() =>
+            {
+                trackBar_Brightness.Value = 0;
+                trackBar_Saturation.Value = 0;
+                trackBar_ContrastRatio.Value = 0;
+            });
         }
 
         /// <summary>
@@ -411,11 +458,15 @@
         public void GetConfigParam()
         {
             Brightness = Main.IniConfig.IniConfig.ReadIni("CLIENT_SETTINGS", "Brightness", Brightness, IniPath);            
-            trackBar_Brightness.Value = Brightness;
             Saturation = Main.IniConfig.IniConfig.ReadIni("CLIENT_SETTINGS", "Saturation", Saturation, IniPath);
-            trackBar_Saturation.Value = Saturation;
             ContrastRatio = Main.IniConfig.IniConfig.ReadIni("CLIENT_SETTINGS", "ContrastRatio", ContrastRatio, IniPath);
-            trackBar_ContrastRatio.Value = ContrastRatio;
+            // All three values are read before a bar moves, so only the complete set is sent.
+            RunEffectUpdate(() =>
+            {
+                trackBar_Brightness.Value = Brightness;
+                trackBar_Saturation.Value = Saturation;
+                trackBar_ContrastRatio.Value = ContrastRatio;
+            });
             DecodingMode = Main.IniConfig.IniConfig.ReadIni("CLIENT_SETTINGS", "DecodingMode", DecodingMode, IniPath);
 
             // The value just read is replaced, so the decoding check below always selects
@@ -579,6 +630,15 @@
         /// </summary>
         public void UpdateVipStateSetting(bool IsVip)
         {
+            RunEffectUpdate(() => ApplyVipStateSetting(IsVip));
+        }
+
+        /// <summary>
+        /// Does the work of UpdateVipStateSetting as one effect update, so the track-bar handlers
+        /// raised on the way send nothing before the push at the end.
+        /// </summary>
+        private void ApplyVipStateSetting(bool IsVip)
+        {
             if (IsVip)
             {
 
@@ -812,6 +872,9 @@
 
             if (null != ConnectApiPtr)
             {
+                // The push below carries the complete values. A send still pending from the
+                // track-bar handlers would repeat it, and always with 1 as the first argument.
+                effectSendPending = false;
                 // The first argument is 1 for VIP and 0 otherwise. Non-VIP always sends zeros for
                 // the three effects, whatever the fields hold.
                 ConnectApiPtr.scr_screen_effect_setting(IsVip ? 1 : 0, IsVip ? Brightness : 0, IsVip ? Saturation : 0, IsVip ? ContrastRatio : 0, 0);
